The unit pickers in the right-click menus of the force, moment, force-per-length and stress parameters can only be confirmed from the keyboard. Someone who chooses a unit with the mouse and clicks away loses the choice, because nothing is stored until Return is pressed, and nothing in the menu says so. Each of the four menus should offer a visible, clickable way to confirm the unit shown, with the same result as Return. Since confirming replaces everything stored, the entry should say how many values will go when there is more than one. Return, Escape and Cancel should keep their present results.

The four parameters share one pattern. Each builds a drop-down, puts a custom control in it through Menu_AppendCustomItem, and hands that call Menu_PickerKeyDown. The handler switches on the key code, and its Return case is where a chosen unit reaches PersistentData: it clears the data, reads getArgs from the control, appends one wrapped value and calls ExpireSolution(true). The comment in ParamForceUnit says outright that this handler is the only place the stored data is changed.

So confirming a unit depends entirely on a key press. The control is a picker, probably worked with the mouse, yet the last step needs a hand on the keyboard. Once the drop-down closes, the choice is simply dropped: the only thing hooked to DropDownClosed is Menu_PickerClosed, and by the opening comment of the file closing empties the undo copy and does no more. The user gets no sign that a step is missing.

Take a ParamForceUnit with nothing stored. The user opens the menu, sets the picker to kN and clicks elsewhere on the canvas. Under the present lines no Return arrives, so PersistentData still holds zero values and no recompute is requested. With a clickable entry under the picker, the click reads kN from the control, leaves exactly one GH_ForceUnit in PersistentData and expires the solution, which is what Return does for the same picker state.

One alternative is to store the choice when the drop-down closes. I reject it because closing is also how a user backs out by clicking away, so merely opening the menu on an empty parameter would leave it with a unit. With several values stored it would be worse, since looking at the menu would collapse them to one. Confirming has to stay a deliberate act.

Another option is to store on every change inside the picker. That would need a change event from ForceUnitUI and its three counterparts, and I only know setArgs and getArgs from the way they are used here. It would also request a solution for every intermediate choice. A plain entry in the drop-down needs nothing new from the controls.

I add the entry through the drop-down's own Items collection, with its text, no image and a click handler. That is ordinary Windows Forms, which the file already uses for its menu items. It goes in straight after the custom control, so it sits below the picker it refers to. The label is just Apply in the common case.

Return and the click must not drift apart, so the storing steps move into one private method per class, Menu_PickerStore, which takes the class's own control type. The Return case casts sender.Control as it does now and passes it on; the click handler passes the ui it captured when the menu was built. Keeping the method private means it adds nothing to what a subclass sees and asks nothing about the accessibility of the control types.

Inside that method I read the unit before clearing the data, where the present Return case clears first. For a read that succeeds the outcome is identical: one value, the chosen one. If the read ever throws, the old values are still there instead of being gone. That matters a little more now, because the click handler may run at a moment when the menu is already on its way out.

That timing deserves thought. Clicking a menu entry closes the drop-down, and I do not want to rely on whether the close event or the click handler comes first. Menu_PickerStore never touches m_old_options, so an emptied copy does no harm. It does read the control, and I expect getArgs to return the selection whether or not the drop-down is still showing, but that still has to be checked by hand in Grasshopper.

For the same reason I do not add a matching entry for Escape. Restoring depends on m_old_options, and if the drop-down closed before the click was handled, the copy would already be empty; clearing PersistentData and appending nothing would then wipe the parameter. Escape and Cancel keep their branch untouched, and anyone who opens the menu and changes their mind can still click away without storing anything.

The consequence is that a unit confirmed with the mouse cannot be taken back with Escape, because the menu is gone by then. This matches what already holds after Return once the drop-down has closed, as the opening comment explains. Joining Grasshopper's own undo would be a separate decision that also affects the keyboard route, so I leave it out.

Several stored values need more care. Confirming replaces all of them, and a mouse click is easier to make without thinking than a Return. So when DataCount is above one the label carries the count. A ParamStress holding three stresses shows "Apply (replaces 3 values)", and clicking leaves one GH_Stress. Today the same parameter offers only the unlabelled picker, and pressing Return in it discards the three values without any notice.

The comparison is strictly greater than one. With zero stored values there is nothing to lose, and with one the picker starts from that value, so replacing it is just what the user is asking for; both get the plain label. The text is computed when the menu is built. If someone presses Return and the drop-down stays open, the count in the label is out of date until the next opening, which I accept because the click still stores exactly the unit shown.

Comments have to follow the behaviour. The opening comment says Return replaces the stored data and now has to mention the entry too, and the remark in ParamForceUnit about the handler being the only place of change becomes false. The notes about leaving one unit stored and about asking for a new solution move along with the code they explain. The components that construct ParamForceUnit and ParamForcePerLength do so without arguments, and that keeps working since no constructor or existing member signature changes.

A test can build the menu item through a small subclass, as Menu_CustomSingleValueItem is protected, and look at the last entry of its drop-down. With zero or one stored value the text should be Apply, with three it should name three. Performing the click should leave DataCount at one, holding the unit the control reports, for each of the four parameters. Return should give that same result, and Escape after Return with the drop-down still open should still bring back the earlier values.

@@ -2,8 +2,9 @@
  * Four hidden Grasshopper persistent parameters, for force, moment, force-per-length and stress
  * units, let the user pick a unit from a custom control placed in the parameter's right-click
  * menu. Opening the menu seeds the control from the stored value and copies the stored data into
- * m_old_options. Return in the control replaces the stored data with the one chosen unit. Escape
- * or Cancel puts the copy back. Both then expire the solution so downstream components recompute.
+ * m_old_options. Return in the control, or a click on the Apply entry under it, replaces the
+ * stored data with the one chosen unit. Escape or Cancel puts the copy back. All of these then
+ * expire the solution so downstream components recompute.
  * The copy is emptied when the drop-down closes, so Escape can restore it only while the menu is
  * still open.
  */
@@ -69,13 +70,37 @@
             foreach (GH_ForceUnit f in PersistentData)
                 m_old_options.Add(f);
 
-            // Menu_PickerKeyDown receives key presses from the embedded control; that handler is
-            // the only place the stored data is changed.
+            // Menu_PickerKeyDown receives key presses from the embedded control; that handler and
+            // the Apply entry below are the only places where the menu changes the stored data.
             Menu_AppendCustomItem(menuItem.DropDown, ui, Menu_PickerKeyDown);
+            // Mouse counterpart of Return. With several stored values the picker shows only the
+            // kip default, so the label warns that all of them are replaced.
+            string applyText = PersistentData.DataCount > 1
+                ? "Apply (replaces " + PersistentData.DataCount + " values)"
+                : "Apply";
+            menuItem.DropDown.Items.Add(applyText, null, (sender, e) => Menu_PickerStore(ui));
             // Hooks the close of the drop-down so the copy is released when the menu goes away.
             menuItem.DropDownClosed += Menu_PickerClosed;
 
             return menuItem;
+        }
+
+        /// <summary>
+        /// Replaces the stored data with the one unit shown in the picker and recomputes. Shared by
+        /// Return in the picker and the Apply entry. It must not use m_old_options, which may
+        /// already be empty when a click closes the drop-down.
+        /// </summary>
+        private void Menu_PickerStore(ForceUnitUI ui)
+        {
+            // Read before clearing, so a failed read leaves the stored data alone.
+            Units.Force unitForce = ui.getArgs();
+            // Clearing before appending leaves exactly one unit stored, which is also what lets
+            // the next menu build seed the picker from FirstItem.
+            PersistentData.Clear();
+            PersistentData.Append(new GH_ForceUnit(unitForce));
+            // Passing true expires the parameter and asks Grasshopper for a new solution, so
+            // consumers see the new unit at once.
+            this.ExpireSolution(true);
         }
 
         /// <summary>
@@ -109,14 +134,7 @@
             switch (e.KeyCode)
             {
                 case Keys.Return:
-                    // Clearing before appending leaves exactly one unit stored, which is also what
-                    // lets the next menu build seed the picker from FirstItem.
-                    PersistentData.Clear();
-                    Units.Force unitForce = ((ForceUnitUI)sender.Control).getArgs();
-                    PersistentData.Append(new GH_ForceUnit(unitForce));
-                    // Passing true expires the parameter and asks Grasshopper for a new solution,
-                    // so consumers see the new unit at once.
-                    this.ExpireSolution(true);
+                    Menu_PickerStore((ForceUnitUI)sender.Control);
                     break;
                 // Cancel and Escape share one branch: clear, then re-append the copy taken when
                 // the menu opened.
@@ -166,9 +184,28 @@
                 m_old_options.Add(m);
 
             Menu_AppendCustomItem(menuItem.DropDown, ui, Menu_PickerKeyDown);
+            // Mouse counterpart of Return; the label warns when several stored moments would go.
+            string applyText = PersistentData.DataCount > 1
+                ? "Apply (replaces " + PersistentData.DataCount + " values)"
+                : "Apply";
+            menuItem.DropDown.Items.Add(applyText, null, (sender, e) => Menu_PickerStore(ui));
             menuItem.DropDownClosed += Menu_PickerClosed;
 
             return menuItem;
+        }
+
+        /// <summary>
+        /// Replaces the stored data with the moment unit shown in the picker and recomputes. Shared
+        /// by Return in the picker and the Apply entry.
+        /// </summary>
+        private void Menu_PickerStore(MomentUnitUI ui)
+        {
+            // Read before clearing, so a failed read leaves the stored data alone.
+            Units.Moment moment = ui.getArgs();
+            // Clear, then append, so one moment unit remains.
+            PersistentData.Clear();
+            PersistentData.Append(new GH_MomentUnit(moment));
+            this.ExpireSolution(true);
         }
 
         /// <summary>
@@ -197,12 +234,7 @@
             switch (e.KeyCode)
             {
                 case Keys.Return:
-                    // Clear, then append the unit read back from MomentUnitUI, so one moment unit
-                    // remains.
-                    PersistentData.Clear();
-                    Units.Moment moment = ((MomentUnitUI)sender.Control).getArgs();
-                    PersistentData.Append(new GH_MomentUnit(moment));
-                    this.ExpireSolution(true);
+                    Menu_PickerStore((MomentUnitUI)sender.Control);
                     break;
                 case Keys.Cancel:
                 case Keys.Escape:
@@ -249,9 +281,28 @@
                 m_old_options.Add(f);
 
             Menu_AppendCustomItem(menuItem.DropDown, ui, Menu_PickerKeyDown);
+            // Mouse counterpart of Return; the label warns when several stored values would go.
+            string applyText = PersistentData.DataCount > 1
+                ? "Apply (replaces " + PersistentData.DataCount + " values)"
+                : "Apply";
+            menuItem.DropDown.Items.Add(applyText, null, (sender, e) => Menu_PickerStore(ui));
             menuItem.DropDownClosed += Menu_PickerClosed;
 
             return menuItem;
+        }
+
+        /// <summary>
+        /// Replaces the stored data with the force-per-length unit shown in the picker and
+        /// recomputes. Shared by Return in the picker and the Apply entry.
+        /// </summary>
+        private void Menu_PickerStore(ForcePerLengthUnitUI ui)
+        {
+            // Read before clearing, so a failed read leaves the stored data alone.
+            Units.ForcePerLength forcePer = ui.getArgs();
+            // Replacing rather than adding keeps one force-per-length unit in the data.
+            PersistentData.Clear();
+            PersistentData.Append(new GH_ForcePerLength(forcePer));
+            this.ExpireSolution(true);
         }
 
         /// <summary>
@@ -282,12 +333,7 @@
             switch (e.KeyCode)
             {
                 case Keys.Return:
-                    // Replacing rather than adding keeps one force-per-length unit in the data
-                    // after Return.
-                    PersistentData.Clear();
-                    Units.ForcePerLength forcePer = ((ForcePerLengthUnitUI)sender.Control).getArgs();
-                    PersistentData.Append(new GH_ForcePerLength(forcePer));
-                    this.ExpireSolution(true);
+                    Menu_PickerStore((ForcePerLengthUnitUI)sender.Control);
                     break;
                 case Keys.Cancel:
                 case Keys.Escape:
@@ -333,9 +379,28 @@
                 m_old_options.Add(s);
 
             Menu_AppendCustomItem(menuItem.DropDown, ui, Menu_PickerKeyDown);
+            // Mouse counterpart of Return; the label warns when several stored stresses would go.
+            string applyText = PersistentData.DataCount > 1
+                ? "Apply (replaces " + PersistentData.DataCount + " values)"
+                : "Apply";
+            menuItem.DropDown.Items.Add(applyText, null, (sender, e) => Menu_PickerStore(ui));
             menuItem.DropDownClosed += Menu_PickerClosed;
 
             return menuItem;
+        }
+
+        /// <summary>
+        /// Replaces the stored data with the stress unit shown in the picker and recomputes. Shared
+        /// by Return in the picker and the Apply entry.
+        /// </summary>
+        private void Menu_PickerStore(StressTypeUI ui)
+        {
+            // Read before clearing, so a failed read leaves the stored data alone.
+            Units.Stress stress = ui.getArgs();
+            // The chosen stress unit replaces everything stored, then the solution is expired.
+            PersistentData.Clear();
+            PersistentData.Append(new GH_Stress(stress));
+            this.ExpireSolution(true);
         }
 
         /// <summary>
@@ -361,12 +426,7 @@
             switch (e.KeyCode)
             {
                 case Keys.Return:
-                    // The chosen stress unit replaces everything stored, then the solution is
-                    // expired.
-                    PersistentData.Clear();
-                    Units.Stress stress = ((StressTypeUI)sender.Control).getArgs();
-                    PersistentData.Append(new GH_Stress(stress));
-                    this.ExpireSolution(true);
+                    Menu_PickerStore((StressTypeUI)sender.Control);
                     break;
                 case Keys.Cancel:
                 case Keys.Escape:
